The end-of-level flow in the in-game HUD exists twice. Failing and completing a level each start their own two-second coroutine and then repeat the same steps: clear respawn, stop the same bike sounds, add the run's money to the saved total, hide the game camera and load a scene. The camera-hiding call is also copied into the home and restart handlers. Any fix to one copy can easily miss the other. I want a single shared path for ending a run and leaving the level. Scene names, timing, money and sound behaviour must stay exactly as they are.

Today DisplayLevelFailed and DisplayLevelComplete are near mirror images. Each starts a coroutine, sets its own outcome flag, sets GlobalVars.bRespawn to false and calls soundEffects.Stop_BikeSounds with 1, 3 and 0 in that order. The complete path only does this when bLevelFail is not already set. The two coroutines, LoadLevelFail and LoadLevelComplete, also match line for line. Each waits two seconds, calls playerPrefsData.IncrementTotalMoney(iCurrentMoney), hides the child camera through Camera.main.transform.Find("Camera").GetComponent<HideCamera>().Hide() and loads a scene. The only real difference is the scene name, "LevelFailMenu" or "LevelCompleteMenu". They have already drifted in form: one carries a comment about keeping money and the other has an extra blank line. That is the sort of drift that turns into a real difference later.

The camera lookup chain shows up four times: in ClickHome, in RestartLevel and in both coroutines. It is a string-based Find followed by GetComponent. If the child is ever renamed, or the hide step needs to change, four places have to stay in sync.

My plan is to give each outcome handler only the part that is truly its own. That means setting bLevelFail or bLevelComplete, keeping the !bLevelFail guard on the complete path, and naming the result scene. A private EndRun(string resultScene) then does the shared work: it starts a single coroutine LoadResultScene(resultScene), clears bRespawn and stops the three bike sounds. LoadResultScene keeps the two-second scaled wait, the money increment and the scene load, and the money comment now covers both outcomes. A small private HideGameCamera() wraps the lookup chain, and all four exits call it.

I thought about going further and folding ClickHome and RestartLevel into a common "leave level" helper too. They share the menu sound, the bRespawn reset and the camera hide, but they differ in ways that matter. ClickHome resets Time.timeScale and bPaused and loads "MainMenu" by name. RestartLevel stops music and reloads by Application.loadedLevel, which is an index. Switching the restart to a scene name would be a behaviour change if two scenes ever share a name, and a helper that takes either form would need flags. So for those two I only share the camera step, which is identical everywhere.

One ordering detail needs care. In the fail path the current code calls StartCoroutine before it sets bLevelFail, and I set the flag first and then call EndRun. This is harmless. StartCoroutine runs the coroutine body only as far as its first yield, and here that is the WaitForSeconds at the very top, so nothing reads bLevelFail or bLevelComplete before the flag is set. The order of the side effects that matter is unchanged: coroutine started, bRespawn cleared, then sounds 1, 3 and 0 stopped.

Here is an example. Suppose the truck crashes for good with iCurrentMoney at 150. Today DisplayLevelFailed sets bLevelFail, and two scaled seconds later the total rises by 150, the camera is hidden and "LevelFailMenu" loads. With the shared path, DisplayLevelFailed sets bLevelFail and calls EndRun("LevelFailMenu"). LoadResultScene waits the same two seconds, adds the same 150, hides the camera through HideGameCamera and loads "LevelFailMenu". If the finish trigger then calls DisplayLevelComplete, it still sees bLevelFail as true and does nothing, now and after. No second coroutine starts and no money is added twice.

Second example: a clean finish with 40 coins. VehicleController calls CheckStarConditions and then DisplayLevelComplete. The handler sets bLevelComplete and calls EndRun("LevelCompleteMenu"). Two seconds later 40 is added and "LevelCompleteMenu" loads, exactly as LoadLevelComplete did. LevelManager reads the finish status through GetFinishStatus and SetFinishStatus, and both are untouched, so it sees the same flag at the same time.

There are some edge cases I am deliberately leaving as they are. DisplayLevelFailed has no guard against being called twice, so two calls still start two coroutines and add the money twice. That is existing behaviour, and changing it is not part of simplifying the code. Pausing during the two-second wait still holds the scene switch, because the wait is scaled and Pause sets Time.timeScale to 0. The comment in DisplayLevelFailed about the coroutine and the two-second wait stays accurate, because EndRun starts that coroutine. The public surface does not change: DisplayLevelFailed, DisplayLevelComplete, ClickHome and RestartLevel keep their names and signatures. The removed coroutines were private, so no caller can be relying on them.

A test should check a few things. Failing must load exactly "LevelFailMenu" and completing must load exactly "LevelCompleteMenu". IncrementTotalMoney must receive the current run money once per call, after the two-second scaled delay. A complete that follows a fail must be ignored. Bike sounds 1, 3 and 0 must be stopped immediately, not after the delay. For the home and restart paths, the camera's Hide must still be called before the load.

In the end the file keeps one coroutine for result scenes, one helper for the level-end side effects and one helper for hiding the camera. Future changes to how a run ends, such as resetting time scale before the result scene or muting audio, then touch one place instead of two or four.

@@ -103,6 +103,12 @@
 		crashed.SetActive(false);
 	}
 	
+	// Hides the gameplay camera before a scene switch; every exit from the level goes through here.
+	private void HideGameCamera()
+	{
+		Camera.main.transform.Find("Camera").GetComponent<HideCamera>().Hide();
+	}
+	
 	/// <summary>
 	/// Returns inputs, flags, star count and run money to their start state; the money label then
 	/// shows "$ 0".
@@ -233,7 +239,7 @@
 		soundEffects.Play_MenuSound(0);
 		GlobalVars.bRespawn = false;
 		
-		Camera.main.transform.Find("Camera").GetComponent<HideCamera>().Hide();
+		HideGameCamera();
 		Application.LoadLevel("MainMenu");
 	}
 	
@@ -292,7 +298,7 @@
 		soundEffects.Play_MenuSound(0);
 		GlobalVars.bRespawn = false;
 		
-		Camera.main.transform.Find("Camera").GetComponent<HideCamera>().Hide();
+		HideGameCamera();
 		// Reloading the current scene index restarts the level with all scene objects rebuilt.
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -341,9 +347,26 @@
 	{
 		// The coroutine waits 2 seconds of scaled time before saving money and switching scenes;
 		// bLevelFail also blocks a later DisplayLevelComplete.
-		StartCoroutine(LoadLevelFail());
-		
 		bLevelFail = true;
+		EndRun("LevelFailMenu");
+	}
+	
+	public void DisplayLevelComplete()
+	{
+		// A run that has already failed cannot also complete.
+		if (!bLevelFail)
+		{
+			bLevelComplete = true;
+			EndRun("LevelCompleteMenu");
+		}
+	}
+	
+	// Shared by both level-end paths: starts the delayed switch to the result scene and stops the
+	// vehicle sounds right away.
+	private void EndRun(string resultScene)
+	{
+		StartCoroutine(LoadResultScene(resultScene));
+		
 		GlobalVars.bRespawn = false;
 		
 		soundEffects.Stop_BikeSounds(1);
@@ -351,43 +374,15 @@
 		soundEffects.Stop_BikeSounds(0);
 	}
 	
-	
-	private IEnumerator LoadLevelFail()
+	private IEnumerator LoadResultScene(string resultScene)
 	{
 		yield return new WaitForSeconds(2f);
 		
-		// Collected money is kept even when the level fails.
+		// Collected money is kept whether the level failed or completed.
 		playerPrefsData.IncrementTotalMoney(iCurrentMoney);
 		
-		Camera.main.transform.Find("Camera").GetComponent<HideCamera>().Hide();
-		Application.LoadLevel("LevelFailMenu");
-	}
-	
-	public void DisplayLevelComplete()
-	{
-		// A run that has already failed cannot also complete.
-		if (!bLevelFail)
-		{
-			StartCoroutine(LoadLevelComplete());
-			
-			bLevelComplete = true;
-			GlobalVars.bRespawn = false;
-			
-			soundEffects.Stop_BikeSounds(1);
-			soundEffects.Stop_BikeSounds(3);
-			soundEffects.Stop_BikeSounds(0);
-		}
-	}
-	
-	private IEnumerator LoadLevelComplete()
-	{
-		yield return new WaitForSeconds(2f);
-		
-		playerPrefsData.IncrementTotalMoney(iCurrentMoney);
-		
-		
-		Camera.main.transform.Find("Camera").GetComponent<HideCamera>().Hide();
-		Application.LoadLevel("LevelCompleteMenu");
+		HideGameCamera();
+		Application.LoadLevel(resultScene);
 	}
 	#endregion
 
